The searches by calculation type match only the exact runtime type. Asking for a base calculation type silently leaves out every calculation whose type derives from it, so callers cannot treat a family of related calculations as one group. There is also no way to remove all calculations of a type at once; callers have to search and remove one by one.

Let callers choose to include derived types when searching by generic type, type id or CLR type, and let them remove such a group in one call that reports how many were removed. Existing searches must keep returning exactly what they return today.

The heart of the matter is one comparison in FindCalculations(Type): calculation.GetType() == calculationType. It accepts an item only when its runtime type is the requested type itself. The comment above it says so openly, and subclasses are skipped on purpose. That is a fair default, but it is the only behaviour on offer, and the other two searches inherit it because both end in a call to this method.

The effect is easiest to see with a base type. Suppose the collection holds a1 of type A, b1 of type B derived from A, and a2 of type A, in that order. FindCalculations(typeof(A)) gives a1 and a2 today, and b1 is dropped without any sign. FindCalculations<Calculation>() is worse: unless an item has Calculation itself as its runtime type, the result is an empty list, although every member is a Calculation.

The public documentation does not help either. It speaks of calculations of the specified type, which many readers take to mean what the is operator means. Only the internal comments mention the exact match. So besides the missing ability, the parameter descriptions of the existing searches should say plainly that a base type does not find its derived types.

I cannot simply relax the comparison. The document exposes this collection through its public Calculations property, so code beyond this assembly probably relies on the exact match, for instance to tell a specialised calculation from its plain parent. Widening the result under the same signature would hand such code extra items. The wider match therefore has to be something a caller asks for.

I express that as an includeDerivedTypes argument on additional overloads. An optional parameter on the present methods would change their compiled signatures and break assemblies already built against them, so the present signatures stay and forward with false. The three searches then share one matching rule in one place, which is how they are already layered.

For the wider match I use calculationType.IsInstanceOfType(calculation). It covers the type itself, every subclass and also an interface the calculation implements, which is useful with the overload that takes a plain Type. When the flag is false, the old equality test is evaluated unchanged. With the example above, FindCalculations(typeof(A), false) still gives a1 and a2, while FindCalculations(typeof(A), true) gives a1, b1 and a2, in the order the loop meets them.

The generic search casts each found item to TCalculation, and the comment there justifies the cast by type equality. That reason no longer holds once derived types may come back. The cast is still safe, because an item is either exactly TCalculation or an instance of a type derived from it, so the comment has to give that wider reason instead.

The search by TypeIdentifier needs a little more thought. It resolves the id to a factory and then searches by the factory's CalculationType. With the flag set, calculations whose types derive from that CLR type are returned too, even when they are registered under an id of their own. That is the consistent reading: the id names a type, and the flag widens the type. The document comment should say this, since someone thinking in ids may not expect it.

Removal is the other half of working with a group. Today a caller has to search, loop and call Remove for each item, and keep a count if one is wanted. I add RemoveCalculations in the same three forms as the search, each taking the same flag, so that whatever can be found as a group can also be removed as a group. The flag is required there, because removal is destructive and the caller should state its reach.

Each item goes through the existing Remove rather than straight to InternalRemove. Remove calls ClearResults while the calculation is still a member and only then detaches it, and a group removal must not skip that step. Using Remove also gives an honest count: it returns a bool, and only items for which it returns true are counted, so an item that has already left the collection by the time its turn comes does not inflate the number.

Looping over the collection while removing from it would be unsafe. The search builds a fresh List, so the removal walks that list and the collection may shrink freely underneath. I put the loop into one private helper that takes the calculations already found, and note there that its argument must not be the live collection. For the example, RemoveCalculations(typeof(A), true) returns 3 and leaves the collection empty, while passing false returns 2 and leaves b1 in place.

Argument checks keep their shape. A null typeId or calculationType is still rejected by the same Robustness call with the same parameter name, only now inside the overload to which the old method forwards. The removal methods search first, so they get the same checks before anything is touched. A type id without a factory takes the early return of the search; I expect an empty list there, which makes the removal return 0, and that deserves a test.

Two things remain to be checked outside this class. The new members need an ApiVersion, and I use 2.1.0 on the assumption that it fits the release they ship in. A group removal also consists of several single removals, so whether a user can undo it in one step probably depends on the caller running it inside a transaction, just as a hand-written loop does today. I do not open one here, because the single removal does not either.

Tests should pin the old behaviour first: with a1, b1 and a2, each existing search for A returns only a1 and a2. Then the widened searches should return all three in collection order, including the generic one asked for Calculation itself. For removal, the tests should check the count for both flag values, the members that remain, that results of removed calculations are cleared, and that a type with no matches returns 0 and leaves the collection as it was.

@@ -68,30 +68,60 @@
 		/// <summary>
 		/// Searches the calculation collection for calculations of a specific type.
 		/// </summary>
+		/// <typeparam name="TCalculation">The type of calculation to search for. Only calculations of exactly
+		/// this type are found; a base type does not find calculations of types derived from it.</typeparam>
+		/// <returns>A list of all calculations of the specified type.</returns>
+		[ApiVersion("2.0")]
+		public IEnumerable<TCalculation> FindCalculations<TCalculation>() where TCalculation : Calculation
+		{
+			return this.FindCalculations<TCalculation>(false);
+		}
+
+		/// <summary>
+		/// Searches the calculation collection for calculations of a specific type, optionally
+		/// together with calculations of types derived from it.
+		/// </summary>
 		/// <typeparam name="TCalculation">The type of calculation to search for.</typeparam>
+		/// <param name="includeDerivedTypes">True to find calculations of derived types as well, false to
+		/// find only calculations of exactly the specified type.</param>
+		/// <returns>A list of all matching calculations.</returns>
+		[ApiVersion("2.1.0")]
+		public IEnumerable<TCalculation> FindCalculations<TCalculation>(bool includeDerivedTypes) where TCalculation : Calculation
+		{
+			IEnumerable<Calculation> calcs = this.FindCalculations(typeof(TCalculation), includeDerivedTypes);
+			IList<TCalculation> calculations = new List<TCalculation>();
+
+			foreach (Calculation calc in calcs)
+			{
+				// The cast cannot fail because FindCalculations(Type, bool) returns only items whose
+				// runtime type is typeof(TCalculation) or, if requested, derived from it.
+				calculations.Add((TCalculation)calc);
+			}
+			return calculations;
+		}
+
+		/// <summary>
+		/// Searches the calculation collection for calculations of a specific type.
+		/// </summary>
+		/// <param name="typeId">Identifier of a calculation type to search for. Only calculations of exactly
+		/// this type are found; a base type does not find calculations of types derived from it.</param>
 		/// <returns>A list of all calculations of the specified type.</returns>
 		[ApiVersion("2.0")]
-		public IEnumerable<TCalculation> FindCalculations<TCalculation>() where TCalculation : Calculation
-		{
-			IEnumerable<Calculation> calcs = this.FindCalculations(typeof(TCalculation));
-			IList<TCalculation> calculations = new List<TCalculation>();
-
-			foreach (Calculation calc in calcs)
-			{
-				// The cast cannot fail because FindCalculations(Type) returns only items whose
-				// runtime type equals typeof(TCalculation).
-				calculations.Add((TCalculation)calc);
-			}
-			return calculations;
-		}
-
-		/// <summary>
-		/// Searches the calculation collection for calculations of a specific type.
+		public IEnumerable<Calculation> FindCalculations(TypeIdentifier typeId)
+		{
+			return this.FindCalculations(typeId, false);
+		}
+
+		/// <summary>
+		/// Searches the calculation collection for calculations of a specific type, optionally
+		/// together with calculations of types derived from it.
 		/// </summary>
 		/// <param name="typeId">Identifier of a calculation type to search for.</param>
-		/// <returns>A list of all calculations of the specified type.</returns>
-		[ApiVersion("2.0")]
-		public IEnumerable<Calculation> FindCalculations(TypeIdentifier typeId)
+		/// <param name="includeDerivedTypes">True to find calculations of derived types as well, even if they
+		/// have a type id of their own, false to find only calculations of exactly the specified type.</param>
+		/// <returns>A list of all matching calculations.</returns>
+		[ApiVersion("2.1.0")]
+		public IEnumerable<Calculation> FindCalculations(TypeIdentifier typeId, bool includeDerivedTypes)
 		{
 			Robustness.ValidateArgumentNotNull("typeId", typeId);
 			
@@ -104,25 +134,43 @@
 				return calculations;
 			}
 
-			return this.FindCalculations(calculationFactory.CalculationType);
+			return this.FindCalculations(calculationFactory.CalculationType, includeDerivedTypes);
 		}
 
 		/// <summary>
 		/// Searches the calculation collection for calculations of a specific type.
 		/// </summary>
+		/// <param name="calculationType">The type of the calculation to search for. Only calculations of exactly
+		/// this type are found; a base type does not find calculations of types derived from it.</param>
+		/// <returns>A list of all calculations of the specified type.</returns>
+		[ApiVersion("2.0")]
+		public IEnumerable<Calculation> FindCalculations(Type calculationType)
+		{
+			return this.FindCalculations(calculationType, false);
+		}
+
+		/// <summary>
+		/// Searches the calculation collection for calculations of a specific type, optionally
+		/// together with calculations of types derived from it.
+		/// </summary>
 		/// <param name="calculationType">The type of the calculation to search for.</param>
-		/// <returns>A list of all calculations of the specified type.</returns>
-		[ApiVersion("2.0")]
-		public IEnumerable<Calculation> FindCalculations(Type calculationType)
+		/// <param name="includeDerivedTypes">True to find calculations of derived types as well, false to
+		/// find only calculations of exactly the specified type.</param>
+		/// <returns>A list of all matching calculations.</returns>
+		[ApiVersion("2.1.0")]
+		public IEnumerable<Calculation> FindCalculations(Type calculationType, bool includeDerivedTypes)
 		{
 			Robustness.ValidateArgumentNotNull("calculationType", calculationType);
 
 			IList<Calculation> calculations = new List<Calculation>();
 			foreach (Calculation calculation in this)
 			{
-				// This is an exact runtime type match, so instances of subclasses of
-				// calculationType are not returned.
-				if (calculation.GetType() == calculationType)
+				// Without includeDerivedTypes this is an exact runtime type match, so instances of
+				// subclasses of calculationType are not returned.
+				bool isMatch = includeDerivedTypes
+					? calculationType.IsInstanceOfType(calculation)
+					: calculation.GetType() == calculationType;
+				if (isMatch)
 				{
 					calculations.Add(calculation);
 				}
@@ -190,9 +238,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all calculations of a specific type, optionally together with calculations of
+		/// types derived from it.
+		/// </summary>
+		/// <typeparam name="TCalculation">The type of the calculations to remove.</typeparam>
+		/// <param name="includeDerivedTypes">True to remove calculations of derived types as well, false to
+		/// remove only calculations of exactly the specified type.</param>
+		/// <returns>The number of calculations that were removed.</returns>
+		[ApiVersion("2.1.0")]
+		public int RemoveCalculations<TCalculation>(bool includeDerivedTypes) where TCalculation : Calculation
+		{
+			return this.RemoveCalculations(typeof(TCalculation), includeDerivedTypes);
+		}
+
+		/// <summary>
+		/// Removes all calculations of a specific type, optionally together with calculations of
+		/// types derived from it.
+		/// </summary>
+		/// <param name="typeId">Identifier of the type of the calculations to remove.</param>
+		/// <param name="includeDerivedTypes">True to remove calculations of derived types as well, even if they
+		/// have a type id of their own, false to remove only calculations of exactly the specified type.</param>
+		/// <returns>The number of calculations that were removed.</returns>
+		[ApiVersion("2.1.0")]
+		public int RemoveCalculations(TypeIdentifier typeId, bool includeDerivedTypes)
+		{
+			return this.RemoveAllInternal(this.FindCalculations(typeId, includeDerivedTypes));
+		}
+
+		/// <summary>
+		/// Removes all calculations of a specific type, optionally together with calculations of
+		/// types derived from it.
+		/// </summary>
+		/// <param name="calculationType">The type of the calculations to remove.</param>
+		/// <param name="includeDerivedTypes">True to remove calculations of derived types as well, false to
+		/// remove only calculations of exactly the specified type.</param>
+		/// <returns>The number of calculations that were removed.</returns>
+		[ApiVersion("2.1.0")]
+		public int RemoveCalculations(Type calculationType, bool includeDerivedTypes)
+		{
+			return this.RemoveAllInternal(this.FindCalculations(calculationType, includeDerivedTypes));
+		}
+
 		#endregion
 
 		#region helper methods
+
+		private int RemoveAllInternal(IEnumerable<Calculation> foundCalculations)
+		{
+			// The argument must be a separate list, not this collection, because the collection
+			// shrinks during the loop.
+			int removedCount = 0;
+			foreach (Calculation calculation in foundCalculations)
+			{
+				// Remove also clears the results of the calculation.
+				if (this.Remove(calculation))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
 
 		private Calculation AddInternal(CalculationFactory factory)
 		{
